The generated rename script only contains move lines. When a previewed rename puts a file into a folder that does not exist yet, that move fails when the script runs and the file stays where it was. The script should create such target folders itself, on Windows and elsewhere, so it can run without manual preparation. Scripts whose renames stay in their folders should come out as they do now.

BuildRenameScript yields a header and then exactly one move line per rename, and both paths in each line are full paths. Neither mv nor move creates a missing parent folder, so any rename whose target folder is absent fails when the script runs. The pairs come from previews of whole paths, so a filter can probably change the folder as well as the name. I still have to check which filters do that, but the builder accepts such pairs either way and should produce a script that works for them.

The remedy belongs in the builder, because that is where both dialects and their quoting live. Creating the folders while the script is being saved would be wrong: the command promises that nothing is renamed, and touching the disk at that point would be just as surprising. I also don't want to test Directory.Exists while generating, since the script may run later and the answer can change; it would also make the output depend on the disk. A line that is harmless when the folder exists is safer: mkdir -p for the shell, and if not exist followed by mkdir for cmd. The existing Sh and Cmd helpers quote the folder, so apostrophes and percent signs get the same treatment as in the move lines.

To avoid noise, I start a set with the folders the renames come from, since those hold the files already. A target folder gets a line only when adding it to that set succeeds, so each one appears once, just before the first move into it. Take /photos/a.jpg going to /photos/2024/a.jpg. Today the shell script is the header and mv -n -- '/photos/a.jpg' '/photos/2024/a.jpg'. With the change, mkdir -p -- '/photos/2024' stands between them. If /photos/a.jpg becomes /photos/b.jpg, the result is the header and the mv line both before and after.

For the Windows script the set ignores case, so C:\Pics and C:\pics count as one folder. The shell script compares exactly; on a disk that ignores case the worst outcome is a redundant mkdir -p. A parent of a source folder also gets a line that does nothing. Path.GetDirectoryName returns null for a root and an empty string for a bare name, and neither may produce a mkdir line, hence the length check. One case deserves checking: if the list can hold a folder along with files inside it, creating the folder's new name early could change what a later move of that folder does.

The signature and the lazy iteration stay, so the dialog test that writes a one-rename shell script still compiles, and its output is the same as long as both paths share a folder. New tests should pin the line order for a new folder, a single mkdir line for two files entering it, no such line for an in-place rename, and the Windows form with a percent sign in the folder name. That Windows case has to use paths the host can split, because Path follows the machine running the test. Both summaries also need to mention the folder lines.

@@ -292,7 +292,8 @@
   private void _OpenWebSite() => _OpenUrl(ProductUrls.WebSite);
 
   /// <summary>File ▸ Generate Rename Script: the Rename List's previewed renames as a script (a POSIX shell script
-  /// with mv lines; a .cmd with move lines on Windows) saved where the user picks; nothing is renamed.</summary>
+  /// with mv lines; a .cmd with move lines on Windows) saved where the user picks. The script also creates the
+  /// target folders that may be missing when it runs; nothing is renamed or created here.</summary>
   private async Task _GenerateRenameScriptAsync()
   {
     // Skips items with a preview error and items whose path would not change.
@@ -324,7 +325,8 @@
   }
 
   /// <summary>
-  /// A lazy iterator: a header line, then one move line per rename in list order.
+  /// A lazy iterator: a header line, then one move line per rename in list order. The first move
+  /// into a folder that no rename starts from is preceded by a line that creates that folder.
   /// </summary>
   internal static IEnumerable<string> BuildRenameScript(IReadOnlyList<(string From, string To)> renames, bool windows)
   {
@@ -333,11 +335,22 @@
     static string Sh(string path) => "'" + path.Replace("'", "'\\''", StringComparison.Ordinal) + "'";
     // Double-quoted for cmd, with % doubled so it is not read as a variable: 100% becomes "100%%".
     static string Cmd(string path) => "\"" + path.Replace("%", "%%", StringComparison.Ordinal) + "\"";
+    // Both forms do nothing when the folder already exists, and both create missing parents too.
+    static string MakeFolder(string folder, bool windows) =>
+      windows ? $"if not exist {Cmd(folder)} mkdir {Cmd(folder)}" : $"mkdir -p -- {Sh(folder)}";
+    // The folders the files come from exist already. Windows paths are compared without case.
+    var knownFolders = renames.Select(rename => Path.GetDirectoryName(rename.From)).OfType<string>()
+      .ToHashSet(windows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     // mv -n refuses to overwrite and -- stops option parsing for names that start with -. move /-Y
     // asks before it overwrites.
     yield return windows ? "@echo off" : "#!/bin/sh";
     foreach (var (from, to) in renames)
+    {
+      // Add is false for a known folder, so each new folder gets one line, before its first move.
+      if (Path.GetDirectoryName(to) is { Length: > 0 } folder && knownFolders.Add(folder))
+        yield return MakeFolder(folder, windows);
       yield return windows ? $"move /-Y {Cmd(from)} {Cmd(to)}" : $"mv -n -- {Sh(from)} {Sh(to)}";
+    }
   }
 
   /// <summary>File ▸ Command Line: the mfrc command for a preset and the picked sources, copied to the clipboard.</summary>
